When a ticket eject-or-remove goes wrong, the error that comes out can be the wrong one. The producer is released even if it was never claimed, and an error from that release replaces the one that explains the failure. Nothing tells whether claiming, ejecting or releasing failed either. We want the first failure to survive with its type and message unchanged, the release to happen only after a successful claim, and the exception to carry readable details of the failed step and any later release failure. Successful runs must behave as they do today.

DoTheWork resets a result, claims the producer, calls EjectOrRemoveTicket, and in the finally block stores the result and calls Release. The comment above that last call says outright that it runs on every path, including when Claim itself throws. That is the centre of the problem: the release is not paired with a claim, and it sits in a finally block where anything it throws takes the place of the exception already on its way out.

Take a concrete case. Claim throws an InvalidOperationException with the message "device in use", and Release, called on a producer that this operation does not hold, throws another with the message "not claimed". Under the present lines the finally block runs, Release throws, and what leaves DoTheWork is "not claimed". The useful fact, that somebody else has the device, is gone. With the new lines a claimed flag is still false at that point, so Release is never called and "device in use" leaves with its own type and message.

A release without a claim may also do more than lose a message. If the producer counts its claims, or if another operation holds it, an unmatched release could disturb that other holder. I don't know how TicketProducer does its bookkeeping, so this is only probable harm, but pairing the two calls is right in either case. The same applies when result.Reset() throws before Claim is even reached: today that path also ends in a release, and it should not.

The second case is a failure in the eject itself. Suppose the read data is null, no context was given, EjectOrRemoveTicket throws a TimeoutException and the device is in such a state that Release fails as well. Today the release error wins again. Here the claim did succeed, so Release must still be attempted, but its failure is secondary. I want the TimeoutException to come out and the release failure to travel with it, so that neither is lost.

The third case is the release failing after a successful eject. There the release error is the only one, and it escapes today, so it has to keep escaping; swallowing it would hide a producer that may still be claimed. This is also where naming the step helps most, because the ticket has already been processed and _result already holds the device outcome. Somebody reading the error should be able to see that it was the release that failed and not the eject.

For naming the step, the obvious route is to wrap everything in a new exception with a better message. I decide against it. Any caller that catches a particular type, or shows the message to an operator, would suddenly get something else. TicketHandler creates this operation and uses the result of EndOperation, and it probably has its own handling around that. The Data dictionary on Exception lets me attach text while the type, the message and the inner exception stay as they are, and a bare throw keeps the stack trace of the original failure.

An AggregateException for the eject and release pair fails for the same reason: it would turn a TimeoutException into something a caller does not expect. Logging the secondary error here would keep the type, but nothing in these lines does any logging, and it would separate the two facts that belong together. So the release error goes in as text, using its ToString, which gives type, message and stack trace. Two public constants hold the keys, since anyone who wants the details has to be able to look them up.

The detail text should say more than the step. Whether read data and a processing context were supplied is cheap to state and bears directly on why an eject may have been refused, as both go straight into that call. I only report "given" or "none", never the contents, because ticket data does not belong in an error text. For the second example the details read "Ticket eject-or-remove operation failed while ejecting or removing the ticket (read data: none, processing context: none).", and the entry for the release failure sits beside them.

The step is kept in a local string that moves forward just before each call, starting at the preparation of the result. One catch block then serves Reset, Claim and the eject, records the exception for the finally block and rethrows it. The release gets its own small method, because it has to decide between two outcomes: with an earlier failure present it notes its own error there, and without one it describes its own error and rethrows. As the rethrown exception is the same object, the note made in the finally block is present by the time a handler outside runs.

There are a few edges. An exception class may expose a read-only Data dictionary, and writing to that would throw and create exactly the masking I am trying to remove, so I check IsReadOnly first and go without details in that case. If the same exception object is thrown twice, assigning through the indexer overwrites the old text, where Add would fail. The one behaviour that needs checking is a Claim that throws after having partly taken the device: the operation no longer releases then, so Claim should clean up after itself, and it probably does, but that deserves a look in TicketProducer.

The stored result does not change. It is still assigned in the finally block before any release, so after a failed claim or eject it is the reset one, and after a failed release it is what the device returned. I want that stated on EndOperation, because the returned object alone does not reveal the difference. How an exception from DoTheWork reaches the caller is up to the AsyncOperation base class, which probably keeps it and raises it again from EndOperationImpl; that should be confirmed, but nothing here depends on it more than before.

Tests should use a producer whose three calls can be made to throw. They should pin down that a failing Claim leads to no Release and to the claim's own exception, that a failing eject leads to exactly one Release, and that when both fail the eject's exception comes out with the release error in its Data. A release failing alone must still escape, with details naming the release. An ordinary run should still show claim, eject and release once each, in that order, with the device outcome returned.

@@ -2,8 +2,10 @@
  * Runs a ticket eject-or-remove on a TicketProducer from the AsyncOperation worker and keeps the
  * result for the caller. The constructor stores the producer, the read data carrier and an
  * optional processing context. DoTheWork claims the producer, calls EjectOrRemoveTicket with the
- * carrier and a parameter array built from the context, then releases the producer. EndOperation
- * waits, ends the operation through the base class and returns the stored result.
+ * carrier and a parameter array built from the context, then releases the producer if the claim
+ * succeeded. The first failure leaves DoTheWork as its own exception; the failed step and a later
+ * release failure are noted in its Data dictionary. EndOperation waits, ends the operation through
+ * the base class and returns the stored result.
  */
 namespace TorvoZo.Oss.TicketProduction
 {
@@ -17,6 +19,16 @@
     /// <summary>This class defines a device asynchronity helper for ticket removals.</summary>
     public class EjectOrRemoveTicketAsyncOperation : AsyncOperation
     {
+        //
+        // public constants
+        //
+
+        /// <summary>Key in Exception.Data for the text that names the failed step and its input.</summary>
+        public const string FailureDetailsKey = "EjectOrRemoveTicket.FailureDetails";
+
+        /// <summary>Key in Exception.Data for a release failure that followed the first failure.</summary>
+        public const string ReleaseFailureKey = "EjectOrRemoveTicket.ReleaseFailure";
+
         //
         // private fields
         //
@@ -48,6 +60,48 @@
         // private methods
         //
 
+        // Attaches text to an exception without touching its type or message.
+        private static void AddDetail(Exception ex, string key, string text)
+        {
+            // Writing to a read-only dictionary would throw and hide the real failure.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = text;
+            }
+        }
+
+        private void DescribeFailure(Exception ex, string step)
+        {
+            // Only the presence of the inputs is reported, never their contents.
+            string details = string.Format(
+                "Ticket eject-or-remove operation failed while {0} (read data: {1}, processing context: {2}).",
+                step,
+                _dcRead == null ? "none" : "given",
+                _context == null ? "none" : "given");
+
+            AddDetail(ex, FailureDetailsKey, details);
+        }
+
+        // Releases the claimed producer; firstFailure is the exception already under way, or null.
+        private void ReleaseProducer(Exception firstFailure)
+        {
+            try
+            {
+                _ticketProducer.Release();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    this.DescribeFailure(ex, "releasing the ticket producer");
+                    throw;
+                }
+
+                // The first failure explains more, so it must not be replaced by this one.
+                AddDetail(firstFailure, ReleaseFailureKey, ex.ToString());
+            }
+        }
+
         private ProductionParamsBase[] CreateProductionParams()
         {
             List<ProductionParamsBase> paramsList = new System.Collections.Generic.List<ProductionParamsBase>();
@@ -70,26 +124,43 @@
         protected override void DoTheWork(object state)
         {
             TicketProcessingResult result = new TicketProcessingResult();
+            Exception failure = null;
+            bool claimed = false;
+            string step = "preparing the result";
 
             try
             {
                 result.Reset();
 
+                step = "claiming the ticket producer";
                 _ticketProducer.Claim();
+                claimed = true;
 
+                step = "ejecting or removing the ticket";
                 result = _ticketProducer.EjectOrRemoveTicket(_dcRead, 15000, this.CreateProductionParams());
 
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+                this.DescribeFailure(ex, step);
+                throw;
             }
             finally
             {
                 // Assigned in finally so _result is set even when Claim or the eject throws; in
                 // that case it holds the fresh, reset result rather than a device outcome.
                 _result = result;
-                // Runs on every path, including when Claim itself throws.
-                _ticketProducer.Release();
+                // Only a successful claim is released; a producer that was never claimed is left alone.
+                if (claimed)
+                {
+                    this.ReleaseProducer(failure);
+                }
             }
         }
 
+        /// <summary>Ends the operation and returns the stored result. After a failed claim or eject
+        /// that is only the reset result; after a failed release it is the device outcome.</summary>
         public TicketProcessingResult EndOperation()
         {
             // give the polling thread a chance to finish its job
